The results list picks each row's icon from a fixed switch on the game id, and any game not in that switch keeps whatever image the row layout has. Adding a new game's icon, or giving an existing game a different one, means editing the adapter. The screen that creates the adapter should be able to supply icons for extra game ids, or replace a built-in one, when it builds the list or later. Games the adapter already knows must keep exactly the icons they show today, and code that builds the adapter the current way must keep working.

Today the icon for a row is chosen at the end of GetView by a switch on item.juego_id. Ids 1, 3, 4, 5 and 11 each map to their own drawable, ids 6, 7 and 8 all map to cupondia through three identical case blocks, and any other id falls through with no default branch, so the ImageView keeps the image from the ResultadosRow layout. The header comment states this directly: rows for ids not listed keep the layout defaults.

That means the mapping from game to icon is closed. The adapter is built from the fragment as new ResultsScreenAdapter(Activity, list), with nothing else passed, so the fragment cannot say "game 2 uses this drawable" or "show game 5 with a different icon". Every such wish turns into another case block in the adapter. The game id to icon relation is really data, and the switch is the only thing holding it.

I want to turn that data into a table the adapter owns and a caller can extend. A static read-only dictionary holds the built-in pairs, one entry per id the switch handles today, with 6, 7 and 8 all pointing at Resource.Drawable.cupondia. Each adapter instance then gets its own dictionary, started as a copy of the static one. Copying matters: if a caller added entries directly to the shared static table, one screen's customisation would leak into every other adapter for the rest of the process. With a per-instance copy, each adapter sees the defaults plus only what its own caller added.

Callers get two ways in. A three-argument constructor takes an IDictionary<int, int> from game id to drawable id, chains to the existing two-argument constructor and then writes each pair into the instance table, so an id that already has an icon is replaced and a new id gains one. A public method sets or replaces a single id after construction and calls NotifyDataSetChanged so rows already on screen are redrawn with the new icon. The two-argument constructor stays as it is, so both calls the fragment makes today compile and behave the same.

GetView then needs only a TryGetValue on the instance table: if the id has an entry, SetImageResource is called with it; if not, nothing is done and the layout image stays. That is exactly the current fall-through behaviour, now driven by the table instead of the missing cases.

I consider keeping the switch and only consulting the caller's dictionary first, falling back to the switch. That leaves two places that answer the same question, and the per-id duplication for 6, 7 and 8 stays. Another option is a virtual method that subclasses override to choose the icon, but the fragment creates the adapter directly and would need a subclass just to add one icon, which is heavier than handing over a dictionary. A single table covers both the defaults and the overrides in one lookup.

The text handling above the switch is left alone. The branches for ids 4, 6 to 8 and 11 that rewrite textViewPremio and textViewNumeroPremiado or shrink the text size have nothing to do with the icon, and the header comment still describes them correctly; only its sentence about the switch and the ids not listed has to be reworded to talk about the table and ids with no entry. The comment that sat above the switch moves to the lookup and says that ids without an entry keep the layout image, and the remark about 6, 7 and 8 sharing a drawable moves to the static table where that sharing now lives.

Some edge cases. A null dictionary passed to the new constructor is treated as "no extra icons" rather than failing, since the two-argument form already means exactly that. Duplicate keys cannot occur inside one dictionary, so the order of writes does not matter. A caller passing a drawable id of 0 gets SetImageResource(0), which on Android probably clears the image rather than keeping the layout one; that is the caller's explicit choice, and I do not special-case it. Because GetView inflates a fresh row on every call and never reuses convertView, there is no stale icon to worry about when an id has no entry: the fresh view always starts with the layout image.

The static table is initialised from Resource.Drawable fields. Those are the same members the switch already reads inside GetView, so reading them in a static initializer is safe; they are fixed values from the generated resource class, probably constants.

Two examples. A row with juego_id 7 currently hits case 7 and shows cupondia; with the table it finds 7 mapped to cupondia and shows the same image, so built-in games look identical. A row with juego_id 2 currently matches no case and keeps the layout image. With the new lines and no extra icons it still has no entry and keeps the layout image; if the fragment builds the adapter with a dictionary holding 2 mapped to Resource.Drawable.eurodreams, the same row now shows eurodreams. Likewise, giving 11 a different drawable in that dictionary replaces LogoQuiniela35px for game 11 rows only in that adapter.

A test should pin down that every id 1, 3, 4, 5, 6, 7, 8 and 11 yields the same drawable as before through the two-argument constructor, and that an unknown id leaves the ImageView untouched. It should check that a caller-supplied entry for a new id is applied, that one for a built-in id overrides it, and that a second adapter created afterwards still shows the built-in icon, which proves the defaults are copied and not shared. A further check is that setting an icon after construction is reflected on the next GetView.

Nothing else in the file needs to change: Count, the indexer, GetItemId and the shared items list behave as before, and no stored data or setting depends on the icon choice.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per draw result: the game name, the winning combination, a values line, the
  * formatted date and an icon. Some game ids rewrite the combination or values line from
- * valores_auxiliares. A switch on the same id then picks the icon. Rows for ids not listed keep
+ * valores_auxiliares. The icon is then looked up by the same id in a table that starts with the
+ * built-in games and can be extended or overridden by the caller. Rows for ids with no entry keep
  * the layout defaults for the rewritten text and the image.
  */
 using Android.App;
@@ -25,11 +26,57 @@
         private List<Resultados> items;
         private Activity context;
 
+        /// <summary>
+        /// Icons for the games known out of the box. Ids 6, 7 and 8 share one drawable.
+        /// </summary>
+        private static readonly Dictionary<int, int> IconosPredeterminados = new Dictionary<int, int>
+        {
+            { 1, Resource.Drawable.bonoloto35px },
+            { 3, Resource.Drawable.eurodreams },
+            { 4, Resource.Drawable.euromillon35px },
+            { 5, Resource.Drawable.elgordoprimitiva35 },
+            { 6, Resource.Drawable.cupondia },
+            { 7, Resource.Drawable.cupondia },
+            { 8, Resource.Drawable.cupondia },
+            { 11, Resource.Drawable.LogoQuiniela35px }
+        };
+
+        /// <summary>
+        /// Icons used by this adapter: a copy of the defaults plus whatever the caller adds, so
+        /// changes made here never reach other adapters.
+        /// </summary>
+        private Dictionary<int, int> iconos = new Dictionary<int, int>(IconosPredeterminados);
+
         public ResultsScreenAdapter(Activity context, List<Resultados> items)
             : base()
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also takes icons by game id. Entries for ids
+        /// that already have an icon replace it; other ids get one instead of the layout image.
+        /// </summary>
+        public ResultsScreenAdapter(Activity context, List<Resultados> items, IDictionary<int, int> iconosPorJuego)
+            : this(context, items)
+        {
+            if (iconosPorJuego != null)
+            {
+                foreach (KeyValuePair<int, int> par in iconosPorJuego)
+                {
+                    iconos[par.Key] = par.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or replaces the icon for one game id and refreshes the list so visible rows use it.
+        /// </summary>
+        public void AsignarIcono(int juegoId, int drawableId)
+        {
+            iconos[juegoId] = drawableId;
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -83,50 +130,11 @@
                 view.FindViewById<TextView>(Resource.Id.textViewPremio).SetTextSize(Android.Util.ComplexUnitType.Dip, 13);
             }
 
-            // Picks the icon by id. Ids 6, 7 and 8 share one drawable, and any other id keeps the
-            // image from the layout.
-            switch (item.juego_id)
+            // Picks the icon by id from the table. Ids without an entry keep the image from the
+            // layout.
+            if (iconos.TryGetValue(item.juego_id, out int icono))
             {
-                case 1:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.bonoloto35px);
-                        break;
-                    }
-                case 3:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.eurodreams);
-                        break;
-                    }
-                case 4:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.euromillon35px);
-                        break;
-                    }
-                case 5:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.elgordoprimitiva35);
-                        break;
-                    }
-                case 6:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.cupondia);
-                        break;
-                    }
-                case 7:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.cupondia);
-                        break;
-                    }
-                case 8:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.cupondia);
-                        break;
-                    }
-                case 11:
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(Resource.Drawable.LogoQuiniela35px);
-                        break;
-                    }
+                view.FindViewById<ImageView>(Resource.Id.ascendingImageView).SetImageResource(icono);
             }
 
             return view;
